Supporting a content type in the gallery factory currently means keeping two lists in step by hand: one gives each Java tag a bare number, and the other says which model that number creates. A number with no counterpart makes a listed tag fail as if it were unknown, and a mistyped number silently produces the wrong model. Make each tag state its model directly, in one place, so the two cannot drift apart. Every tag supported today must still produce the same model from the same Java object, and null or unknown tags must still be rejected as they are now.

CreateContent reads the "getClassz" string from the Java object and, when it is not null, goes through two steps. First it looks the string up in `mapping`, a dictionary from tag to integer. Then it switches on that integer, and each case calls one model constructor with the same `javaObject`. The integers run from 0 to 22 and mean nothing outside this method. They exist only to connect a row of the table to a case of the switch.

That connection is the weak point, because the compiler checks none of it. To learn what "ImageFilter" produces I have to read 4 in the table, then find case 4 further down and see MediaFilter. Adding a type means choosing a free number, writing it in the table and writing it again in the switch. The comment above the lookup asserts that every number has a case, and that is exactly the sort of promise that only holds until someone forgets one half.

The two ways it can go wrong are both unpleasant. If I added a row such as "Album" with 23 and no matching case, TryGetValue would succeed, the switch would match nothing, and control would fall out to the throw meant for null or absent tags. The error would point at an unknown tag although the tag is in the table. If I gave the new row 10 by mistake, nothing would throw at all: the caller would get a Video wrapping an object that is something else, and the trouble would surface later, away from its cause.

The cure is to let the table hold what the switch decides. `mapping` becomes a dictionary from tag to `Func<AndroidJavaObject, Content>`, and each row carries a small lambda that calls the constructor. The lookup then hands back the function to call and the method returns its result. No number is left to mismatch, and a row without a model cannot be written by accident, since the initializer needs both parts to compile.

I considered dropping the dictionary and switching on the string itself. That would also remove the numbers, and it is a reasonable shape. I prefer the table because the method is already organised around one and the building and lookup can stay as they are; the only thing wrong with it is the type of its values. Storing a Type and creating instances through reflection is worse: constructor signatures would no longer be checked at compile time, an exception thrown inside a constructor would arrive wrapped, and code stripping in a Unity build could probably remove constructors that nothing calls directly. Lambdas keep every constructor call explicit.

Two inputs show that the result holds. For "Video" the present lines find 10 and case 10 returns `new Video(javaObject)`; afterwards the lookup finds the lambda for "Video", and calling it with `javaObject` returns a new Video around the same object. For "CloudFile" the present lines find 11, whose case builds the plain `Solutions.ContentManaging.Models.File`, just as 3 does for "File". Afterwards both rows name that File constructor themselves, so the sharing is visible where the tag is listed. For "video" in lower case the lookup misses both before and after, because the keys and the default comparer do not change.

The renamed pairs need the most care when the cases move into the rows, since a slip there would compile happily. "ImageFilter" must go to MediaFilter, "MediaFile" to Media, "Surround" to SurroundImage, "Panorama" to PanoramaImage, "BackContent" to Back and "ScrollAreaInfo" to ScrollInfo. The Image row has to keep its fully qualified name, and the File rows keep theirs, so that each resolves to the class it does today. The remarks explaining the Image name and the shared File model move along with those rows, because that is where a reader will now wonder about them.

The table is still built inside the method on the first call with a non-null tag, and still assigned only once it is complete. I could move it into a static field initializer, but that is a separate question about when it is built, and leaving it alone keeps this focused on the numbering. The lambdas capture nothing; each receives the Java object as its argument. That matters because the table outlives the call that builds it: a row that used `javaObject` directly would keep handing out models around the very first object.

Callers should notice nothing. The media controller returns the result directly, the content list returns it or stores it by index, and the scroll info provider puts it into an array. All of them pass one Java object and use the returned Content, and the method's signature stays put. An exception from a model constructor also still reaches them directly, since invoking a delegate does not wrap it. Some comments do become false, though: the overview at the top describes the number and the switch, the field is called a tag-to-case table, and the method summary says "Video" maps to 10. They have to describe the direct lookup instead.

A test should pin down the tag-to-model pairs, all 23 of them, checking the exact runtime type and not merely that some Content comes back, because a swapped pair is a mistake the compiler cannot catch here. It should also check that a null tag and an unlisted one still throw, and that a second call with a different Java object gives a model around that second object. Since the input is an AndroidJavaObject, such a test probably has to run on a device, or else the pairs need a careful comparison by eye.

@@ -1,7 +1,7 @@
 /*
  * Turns a Java-side content object into the matching C# model. CreateContent reads the object's
- * "getClassz" string and maps it to a number through a table. A switch on that number then calls
- * the chosen model's constructor with the same Java object. Several tags rename or share a model:
+ * "getClassz" string and looks it up in a table whose entries call the matching constructor with
+ * the same Java object. Several tags rename or share a model:
  * "CloudFile" gives a plain File, "ImageFilter" gives MediaFilter, "Surround" gives SurroundImage,
  * "Panorama" gives PanoramaImage, "BackContent" gives Back and "ScrollAreaInfo" gives ScrollInfo.
  */
@@ -14,14 +14,14 @@
 namespace VRGallery {
     public class GalleryContentFactory {
         /// <summary>
-        /// Tag-to-case table, built on the first call that sees a non-null tag and reused by every
-        /// later call.
+        /// Tag-to-constructor table, built on the first call that sees a non-null tag and reused by
+        /// every later call.
         /// </summary>
-        private static Dictionary<string, int> mapping;
+        private static Dictionary<string, Func<AndroidJavaObject, Content>> mapping;
 
         /// <summary>
         /// Returns a new model wrapping javaObject, or throws if the tag is null or missing from
-        /// the table; for example, "Video" maps to 10 and yields a Video.
+        /// the table; for example, the tag "Video" yields a Video.
         /// </summary>
         public static Content CreateContent(AndroidJavaObject javaObject) {
             string classz = javaObject.Call<string>("getClassz");
@@ -29,64 +29,39 @@
             if(classz != null) {
                 // The table is built once, so later calls skip this block.
                 if (mapping == null) {
-                    mapping = new Dictionary<string, int> {
-                        {"Content", 0},
-                        {"Empty", 1},
-                        {"External", 2},
-                        {"File", 3},
-                        {"ImageFilter", 4},
-                        {"Folder", 5},
-                        {"Image", 6},
-                        {"MediaFile", 7},
-                        {"OtgFile", 8},
-                        {"Story", 9},
-                        {"Video", 10},
-                        {"CloudFile", 11},
-                        {"ClusterInfo", 12},
-                        {"LangSubtitle", 13},
-                        {"TexturedFile", 14},
-                        {"SubCategory", 15},
-                        {"Subtitle", 16},
-                        {"Gif", 17},
-                        {"Surround", 18},
-                        {"Panorama", 19},
-                        {"BackContent", 20},
-                        {"Server", 21},
-                        {"ScrollAreaInfo", 22},
+                    mapping = new Dictionary<string, Func<AndroidJavaObject, Content>> {
+                        {"Content", obj => new Content(obj)},
+                        {"Empty", obj => new Empty(obj)},
+                        {"External", obj => new External(obj)},
+                        {"File", obj => new Solutions.ContentManaging.Models.File(obj)},
+                        {"ImageFilter", obj => new MediaFilter(obj)},
+                        {"Folder", obj => new Folder(obj)},
+                        // Fully qualified so that it names the Image class in the imported Models
+                        // namespace.
+                        {"Image", obj => new Models.Content.File.TexturedFile.Media.Image.Image(obj)},
+                        {"MediaFile", obj => new Media(obj)},
+                        {"OtgFile", obj => new OtgFile(obj)},
+                        {"Story", obj => new Story(obj)},
+                        {"Video", obj => new Video(obj)},
+                        // The "CloudFile" tag gets the same plain File model as the "File" tag.
+                        {"CloudFile", obj => new Solutions.ContentManaging.Models.File(obj)},
+                        {"ClusterInfo", obj => new ClusterInfo(obj)},
+                        {"LangSubtitle", obj => new LangSubtitle(obj)},
+                        {"TexturedFile", obj => new TexturedFile(obj)},
+                        {"SubCategory", obj => new SubCategory(obj)},
+                        {"Subtitle", obj => new Subtitle(obj)},
+                        {"Gif", obj => new Gif(obj)},
+                        {"Surround", obj => new SurroundImage(obj)},
+                        {"Panorama", obj => new PanoramaImage(obj)},
+                        {"BackContent", obj => new Back(obj)},
+                        {"Server", obj => new Server(obj)},
+                        {"ScrollAreaInfo", obj => new ScrollInfo(obj)},
                     };
                 }
 
-                // Every table number from 0 to 22 has a case below, so any known tag returns here
-                // and only a null or unknown tag reaches the throw.
-                if(mapping.TryGetValue(classz, out int value))
-                    switch (value) {
-                        case 0: return new Content(javaObject);
-                        case 1: return new Empty(javaObject);
-                        case 2: return new External(javaObject);
-                        case 3: return new Solutions.ContentManaging.Models.File(javaObject);
-                        case 4: return new MediaFilter(javaObject);
-                        case 5: return new Folder(javaObject);
-                        // Fully qualified so that it names the Image class in the imported Models
-                        // namespace.
-                        case 6: return new Models.Content.File.TexturedFile.Media.Image.Image(javaObject);
-                        case 7: return new Media(javaObject);
-                        case 8: return new OtgFile(javaObject);
-                        case 9: return new Story(javaObject);
-                        case 10: return new Video(javaObject);
-                        // The "CloudFile" tag gets the same plain File model as the "File" tag.
-                        case 11: return new Solutions.ContentManaging.Models.File(javaObject);
-                        case 12: return new ClusterInfo(javaObject);
-                        case 13: return new LangSubtitle(javaObject);
-                        case 14: return new TexturedFile(javaObject);
-                        case 15: return new SubCategory(javaObject);
-                        case 16: return new Subtitle(javaObject);
-                        case 17: return new Gif(javaObject);
-                        case 18: return new SurroundImage(javaObject);
-                        case 19: return new PanoramaImage(javaObject);
-                        case 20: return new Back(javaObject);
-                        case 21: return new Server(javaObject);
-                        case 22: return new ScrollInfo(javaObject);
-                    }
+                // Any known tag returns here; only a null or unknown tag reaches the throw.
+                if(mapping.TryGetValue(classz, out Func<AndroidJavaObject, Content> create))
+                    return create(javaObject);
             }
 
             // Reached for a null tag or one absent from the table; the lookup is case-sensitive
